Field statements that use `/Expr` lose part of their expression. "Rate=Amount/Qty/Expr" evaluates only Amount, "Cost=Qty*1.5/Expr" evaluates 5, and "Net=IsNull(Amt,0)/Expr" in a comma-separated list breaks into two fields. A divisor such as SumQty also switches on aggregation. Nothing reports this, so totals are silently wrong.

The whole text between the first '=' and the options should reach evaluation, including '/', '=', '.', spaces, and commas inside parentheses, quotes or square brackets. Exact option names placed before `/Expr` must stay options. Statements without an expression must parse as they do today.

`ParseField` treats every statement as if its source were a plain column name. It splits the text on '=', '/' and space, takes the first token as the target, and takes the second as the source when there is an '='. That works for "Amount=Price/sum/key", but the same path also serves `/Expr`, where the source is an expression and those three characters are ordinary content.

Take "Rate=Amount/Qty/Expr". The tokens are "Rate", "Amount", "Qty" and "Expr", so `strSrc` becomes `ss[1]`, which is "Amount". The divisor is dropped without an error, and the field gets the undivided amount. "Total=Qty * Price/Expr" fails in the same way, because the split on spaces leaves only "Qty".

The dot handling that follows does more damage. For "Cost=Qty*1.5/Expr" the source token is "Qty*1.5", which has a dot after its first character. It is split as if it were table.field, so `strSrc` ends as "5" and `strFromTable` as "Qty*1". Any expression with a decimal constant or a qualified reference is mangled this way.

The options are then matched as substrings of the whole text. In "Share=Amount/SumQty/Expr" the divisor begins with the letters of `/sum`, so the field turns into a running total that nobody asked for. Restoring the source text alone would therefore be only half a fix: the option checks must also stop seeing the expression.

The last loss happens earlier, in `AddFields(string)`, which cuts at every comma. "Net=IsNull(Amt,0)/Expr, ID/key" becomes the three pieces "Net=IsNull(Amt", "0)/Expr" and " ID/key". The array overload does not split on commas, but asking people to switch to it is a weak answer. `TableSQLExpr` passes its fields to `AddFields` one at a time, probably as plain strings, so a comma inside one of them would be cut there as well.

My approach is to find where the expression ends before anything else interprets the text. The marker is the last `/Expr` after the first '='. Everything between that '=' and the start of the options is the expression, trimmed at both ends. I use the last occurrence so that a divisor whose name happens to begin with Expr does not end the expression early when a real `/Expr` follows it.

Options may also stand before the marker. "Total=Qty*Price/sum/Expr" works today and has to keep working, so I cannot simply cut at `/Expr`. From the marker I walk back over the preceding '/' segments and count a segment as an option only if it equals a known option name as a whole word. For this statement "sum" is accepted and the expression is "Qty*Price". For "Rate=Amount/Qty/Expr" the segment "Qty" is not an option, so the walk stops at once and the expression is "Amount/Qty".

This leaves one real ambiguity: a divisor column whose name is exactly an option name, such as Count. "Avg=Amount/Count/Expr" can be read both ways, and I keep today's reading, in which it is an option. The other reading would break statements that rightly put options first. Parentheses settle it for the author: in "Avg=(Amount/Count)/Expr" the last segment is "Count)", which is not an option name, so the division survives. The summary on `ParseField` should say so.

I considered tokenising all options properly and dropping the substring checks. That would be tidier, but it would change plain statements: the comment there notes that `/p` matches any option that begins with p, and "xx/parent" relies on it. Instead I rebuild `FieldText` for expression statements as the target name followed by the options. The existing checks then run as they are and cannot see the expression. Keeping the target name in front matters, because those checks probably expect the first '/' after position 0.

Statements without an expression keep their path. When there is no '=' after the first character, or no `/Expr` after the '=', the search gives -1, and the old `ss[1]` branch and the dot split run as before. "Total= /Expr" also gives -1, because it has no expression text. Without that rule the source would be an empty string, which could take on a different meaning further along, and I prefer to leave that malformed case alone.

For expression statements the table.field split is skipped. "Cost=Qty*1.5/Expr" now gives `strSrc` "Qty*1.5" and leaves `strFromTable` null. One consequence is that "Fee=Bill.Rate/Expr" passes "Bill.Rate" to evaluation, where today it passes just "Rate". That is what the author wrote, but such a statement would now depend on what the evaluator accepts, so existing uses of that form still have to be checked.

For the list form I split only on commas outside parentheses, single quotes and square brackets. The example from before then gives the two statements "Net=IsNull(Amt,0)/Expr" and " ID/key", and the caller already trims each piece and skips blank ones, so "a, b,,c" still yields three fields. A doubled quote inside a literal closes and reopens it, which is harmless. If a parenthesis, quote or bracket is still open at the end of the text, I fall back to cutting at every comma, so a column name with a stray apostrophe does not swallow the rest of the list.

An '=' inside the expression needs nothing extra, because only the first one separates target from source. "Flag=IIF(A=B,1,0)/Expr" gives target "Flag" and expression "IIF(A=B,1,0)", both when it is passed alone and when it sits in a list. A slash inside a literal, as in "Code=A+'/'+B/Expr", also stays, because the segment after it is "'+B" and no option matches that.

Tests should pin down `FromField`, `FromTable`, `SrcCode` and `Aggregate` on the parsed definitions. I would cover division, a decimal constant, spaces, an inner '=', a divisor such as SumQty, and `/sum` both before and after `/Expr`. The list form needs a function call with a comma followed by another field, plus the fallback for an unclosed quote. Plain statements such as "ID/key,Qty/sum/toparent", "Amount=Bill.Amt/sum" and "xx/parent" belong beside them, to show that their definitions do not move.

@@ -101,9 +101,9 @@
         /// </summary>
         public void AddFields( string fields) {
             // Example: "a, b,,c" yields the three statements "a", "b" and "c"; blank pieces are
-            // dropped.
-            string[] f = fields.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-            foreach (string ff in f) {
+            // dropped. Commas inside an expression, as in "Net=IsNull(Amt,0)/Expr", do not
+            // separate statements.
+            foreach (string ff in SplitStatements( fields )) {
                 string ffTrim = ff.Trim();
                 if(string.IsNullOrEmpty(ffTrim))continue;
 
@@ -125,6 +125,38 @@
 
                 this.Add( fd );
             }
+        }
+
+        /// <summary>
+        /// Splits a field list on the commas that stand outside parentheses, 'literals' and
+        /// [column names]. Pieces are returned untrimmed and may be blank.
+        /// </summary>
+        private static List<string> SplitStatements( string fields) {
+            List<string> statements = new List<string>();
+            int depth = 0;
+            char closing = '\0'; // ends the open literal or column name; '\0' when none is open
+            int start = 0;
+
+            for (int i = 0; i < fields.Length; i++) {
+                char c = fields[i];
+                if (closing != '\0') {
+                    if (c == closing) closing = '\0';
+                }
+                else if (c == '\'') closing = '\'';
+                else if (c == '[') closing = ']';
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == ',' && depth == 0) {
+                    statements.Add( fields.Substring( start, i - start ) );
+                    start = i + 1;
+                }
+            }
+
+            // Unbalanced text is no expression list, so there every comma separates.
+            if (depth != 0 || closing != '\0') return new List<string>( fields.Split( ',' ) );
+
+            statements.Add( fields.Substring( start ) );
+            return statements;
         }
 
         //格式化表达为字段定义
@@ -140,7 +172,10 @@
         /// is split on '=', '/' and space; the first token is the target, and the second is the
         /// source only when an '=' follows the first character. Example: "Amount=Price/sum/key"
         /// gives target Amount, source Price, Sum aggregation and key. Because of this split, a
-        /// source or expression cannot itself contain '=', '/' or spaces.
+        /// source column name cannot contain '=', '/' or spaces. With /Expr the source is an
+        /// expression and is taken whole: "Rate=Amount/Qty/Expr/sum" gives the expression
+        /// Amount/Qty. A part before /Expr that is exactly an option name stays an option, so
+        /// write "Avg=(Amount/Count)/Expr" to divide by a column with such a name.
         /// </summary>
         private static TableSQLFieldDefine ParseField( string FieldText,IExpr<object,IRecContext> Expr) {
             string[] ss = FieldText.Split( new char[] { '=', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries ) ;
@@ -148,14 +183,21 @@
                
             string strSrc = strField;
 
-            if(FieldText.IndexOf( "=" ,StringComparison.OrdinalIgnoreCase)>0) {
+            int exprEnd = FindExprEnd( FieldText );
+            if (exprEnd > 0) {
+              int exprStart = FieldText.IndexOf( '=' ) + 1;
+              strSrc = FieldText.Substring( exprStart, exprEnd - exprStart ).Trim();
+              // Only the target and the options are left for the option checks below.
+              FieldText = strField + FieldText.Substring( exprEnd );
+            }
+            else if(FieldText.IndexOf( "=" ,StringComparison.OrdinalIgnoreCase)>0) {
               strSrc = ss[1];
             }
 
             string strFromTable = null;
             // Example: "Bill.Amt" gives FromTable Bill, FromField Amt and FromThirdTable; only the
-            // first two dot-separated parts are used.
-            if (strSrc.IndexOf( '.' ) > 0) {
+            // first two dot-separated parts are used. A dot in an expression is left alone.
+            if (exprEnd < 0 && strSrc.IndexOf( '.' ) > 0) {
                string[] sr = strSrc.Split( '.' );
                strSrc = sr[1];
                strFromTable = sr[0];
@@ -173,8 +215,9 @@
             
 
 
-            // Options are matched as case-insensitive substrings of the whole text, not as tokens,
-            // in this order, so a later match overrides the source kind or aggregation.
+            // Options are matched as case-insensitive substrings of FieldText, not as tokens, in
+            // this order, so a later match overrides the source kind or aggregation. An expression
+            // found above is no longer part of FieldText, so its divisors cannot match.
             // "x/sum/count" ends as Count, and "x/p/dup" ends as FromSampleRow. "/p" matches any
             // option that begins with p, so "xx/parent" becomes FromParentRec.
             if ( FieldText.IndexOf( '/' ) > 0) {
@@ -227,6 +270,35 @@
             // Set after construction, because the constructor always starts IsKey at false.
             fd.IsKey = key;
             return fd;
+        }
+
+        // Option names that may stand between an expression and its /Expr.
+        private static readonly string[] OptionNames = new string[] {
+            "sum", "count", "key", "FromParent", "p", "parent", "toparent",
+            "NoAssign", "Duplicate", "dup", "NoTrigger", "NoLookup"
+        };
+
+        /// <summary>
+        /// Returns the position of the '/' that starts the options of a target=expression/Expr
+        /// statement, or -1 when the statement holds no such expression.
+        /// </summary>
+        private static int FindExprEnd( string FieldText) {
+            int eq = FieldText.IndexOf( '=' );
+            int end = FieldText.LastIndexOf( "/Expr" ,StringComparison.OrdinalIgnoreCase);
+            if (eq <= 0 || end < eq) return -1;
+
+            // Options may come before /Expr, as in "Total=Qty*Price/sum/Expr". Only whole names
+            // count, so the divisor in "Share=Amount/SumQty/Expr" stays in the expression.
+            int slash = FieldText.LastIndexOf( '/', end - 1 );
+            while (slash > eq) {
+                string name = FieldText.Substring( slash + 1, end - slash - 1 ).Trim();
+                if (!Array.Exists( OptionNames, n => n.Equals( name, StringComparison.OrdinalIgnoreCase ) )) break;
+                end = slash;
+                slash = FieldText.LastIndexOf( '/', end - 1 );
+            }
+
+            bool isBlank = FieldText.Substring( eq + 1, end - eq - 1 ).Trim().Length == 0;
+            return isBlank ? -1 : end;
         }
 
     }
